Every message builder check sits in one long test, so the first wrong text hides the result of every check after it, and one badge is changed partway through for the checks that follow. Several checks also try only one side of a choice. The summer message is only seen with the flag on and the winter one with it off, and schedule insert and delete each see a single index. Let each group of messages pass or fail on its own with its own data, cover the missing combinations, and keep every present check.

The present class has a single fact, BuildersPutEveryFieldInItsFixedWidth, and everything from the booking commands to the wizard result runs inside it. An xUnit assertion throws when it fails, so the method ends there. If the retro-active polling text is wrong, nobody learns whether the daylight saving, door, key code or person messages are right until the first problem is solved. The name of the failing test does not help either, because it is the same for every builder.

The second weakness is shared state. The badge variable is built once, used for insert, delete and schedule messages, and then has its Pin set to null and its ChangeType set to Deleted for the last person checks. Those checks depend on their place in the method: anything about a badge with a pin has to stand above that point. Moving a line for readability could silently change what it tests.

The third weakness is in the inputs. CreateSummerMessage is called with true and CreateWinterMessage with false. A builder that ignores its boolean and always writes 1 for summer and 0 for winter satisfies both assertions. The same pattern shows in the schedules: CreateInsert is tried with index 0 and CreateDelete with index 1, so an insert that always takes the first schedule, or a delete that always takes the second, goes unnoticed.

I want to split the fact by groups of related messages rather than give every builder a method of its own. One method per builder isolates failures a little better, but several of these builders share their input, and the class would become mostly signatures and braces. Grouping along the blank lines that already separate the sections keeps related data together and still makes a failing test name point to a small area. Builders that share a group still hide each other after a failure, which I accept.

A theory with rows of expected text is the other option, but the inputs are object initializers, which do not fit into attribute arguments. Even for the time offsets, where plain numbers would fit, I prefer literals in the calls. They match the calls already there, and the comment that derives each text stays right above its assertion.

For the badge I turn the initializer into a private static method, CreateBadge, that returns a fresh object on each call. The person, schedule and deleted-badge tests each ask for their own. A field on the class would also be fresh per test, since xUnit makes a new instance of the class for each one, but a method call at the top of a test shows directly where the data comes from. Only the last of these tests clears the pin and marks the badge as deleted, and that can no longer reach another one.

The daylight saving additions are the clearest example of what is gained. With the present lines, a summer builder with a fixed flag gives @DSS1170302 for true and passes. With the new lines the same moment is also requested with false, and the expected text is @DSS0170302: only the first digit after the code changes, while Last, Sunday, March and hour 2 stay. The fixed builder would still give @DSS1170302 and fail. For winter the true argument must give @DSW1010A03, next to the existing @DSW0010A03.

For schedules the existing expectations already give both pieces. Index 0 is reader 01 with 0003, and index 1 is reader 02 with 0000 because its schedule number is null. Asking for the crossed combinations gives @PRI02000012345 for an insert at index 1 and @PRD01000312345 for a delete at index 0. This also shows that an insert handles the null schedule number, which until now, of the two schedule messages, only the delete has to do.

CreateUpdate has a similar hole: it is only called after the pin has been cleared, where it gives @PBU02770012345. An update that never writes a pin would pass that. With the pin 4321 still in place I expect @PBU027704432112345, the same length-and-value layout that the insert shows, with PBU as the code. The null-pin check stays as it is, so both forms are covered.

In the time messages the offsets today are one whole hour west and an hour and a half east. The awkward case is a negative offset with minutes, because splitting a negative number of seconds into hours and minutes can leave a stray sign on the minutes. So -12600 seconds, three and a half hours behind, must end in -033000, and 19800 seconds must end in +053000. The fourteen digits in front still depend on the clock, so the pattern keeps checking only their count.

For inputs, I want one unit with inputs 1, 3 and 5 all inverted. Those are the bits 01, 04 and 10 in hex, so together 15. I give it the slave number 3 while it is the only element of the array, which makes the expected text @IC010315: count 01, slave 03, bits 15. A builder that writes a fixed count, or the position in the array instead of the slave number, fails here.

Key codes get a test about the reader bits alone. The present check lists readers 1 and 3 in ascending order and expects 05. Listing 3 before 1 must give the same @FCBC123405, since the bits do not depend on order. Code 5678 with reader 2 alone must give @FCBC567802, which shows that the code is taken from the data and that bit 1 works too.

All these expected texts follow from the formats that the existing comments and assertions spell out, not from reading the builders. If one of them does not match, the builder probably treats that combination differently from its sibling, and that should be looked at rather than the expectation adjusted. The half-hour west offset is the one I would check first.

What should not change is the set of checks already there. Each existing assertion keeps its text and its arguments, including the looser one that only requires the message for a deleted badge to start with @PBCD. I leave that loose, because nothing here tells what follows the letter for a deletion. The old test name does go away, so a test filter that selects it by name would need the new names; I think it unlikely that one exists, but it is worth a quick search.

@@ -16,7 +16,7 @@
     public class MessageBuilderTests
     {
         [Fact]
-        public void BuildersPutEveryFieldInItsFixedWidth()
+        public void BookingAndTerminalMessagesCarryTheirCode()
         {
             // Commands without data are the bare code.
             Assert.Equal("@BI", BookingMessage.RetrieveInteractiveBooking());
@@ -24,6 +24,11 @@
             Assert.Equal("@BA0A1B", BookingMessage.AcknowledgeBooking("0A1B"));
             Assert.Equal("@v", TerminalVersionMessage.Create());
             Assert.Equal("@TR0503", TerminalRetriesMessage.Create());
+        }
+
+        [Fact]
+        public void TimeMessagesCarryMinutesAndSignedOffset()
+        {
             // The seconds (59) are dropped; the text keeps 2024-01-31 13:05.
             Assert.Equal("@RAP202401311305", RetroActivePollingMessage.Create(new DateTime(2024, 1, 31, 13, 5, 59)));
             // -3600 s becomes sign, hours, minutes, seconds: -010000. The 14 digits before the
@@ -31,7 +36,15 @@
             Assert.Matches(@"^@TS\d{14}-010000$", TimeSyncMessage.CreateUtc(-3600));
             // 5400 s is 1 h 30 min, so +013000.
             Assert.Matches(@"^@TS\d{14}\+013000$", TimeSyncMessage.CreateUtc(5400));
-
+            // -12600 s is 3 h 30 min behind, so -033000: one sign for hours and minutes together.
+            Assert.Matches(@"^@TS\d{14}-033000$", TimeSyncMessage.CreateUtc(-12600));
+            // 19800 s is 5 h 30 min, so +053000.
+            Assert.Matches(@"^@TS\d{14}\+053000$", TimeSyncMessage.CreateUtc(19800));
+        }
+
+        [Fact]
+        public void DaylightSavingTimeMessagesCarryFlagAndMoment()
+        {
             var dst = new DaylightSavingTimeCommandData_DaylightSavingTimeData
             {
                 Start = new DaylightSavingTimeCommandData_DaylightSavingTimeMomentData { FirstOrLastDayOfWeekInMonth = DaylightSavingTimeCommandData_FirstLast.Last, DayOfWeek = DaylightSavingTimeCommandData_DayOfWeek.Sunday, Month = DaylightSavingTimeCommandData_MonthOfYear.March, Hour = 2 },
@@ -41,7 +54,14 @@
             Assert.Equal("@DSS1170302", DaylightSavingTimeMessage.CreateSummerMessage(dst, true));
             // Flag 0 from the false argument, First as 0, Monday as 1, October as 0A, hour 03.
             Assert.Equal("@DSW0010A03", DaylightSavingTimeMessage.CreateWinterMessage(dst, false));
-
+            // The flag follows the argument, not the season; the moments stay as above.
+            Assert.Equal("@DSS0170302", DaylightSavingTimeMessage.CreateSummerMessage(dst, false));
+            Assert.Equal("@DSW1010A03", DaylightSavingTimeMessage.CreateWinterMessage(dst, true));
+        }
+
+        [Fact]
+        public void ConfigurationMessagesPutEverySettingInItsFixedWidth()
+        {
             var common = new InitializationCommandData_CommonSettingsData
             {
                 MaxAction = 16, MaxFreeCode = 100, MaxDaySchedule = 300, AvgWindows = 4, MaxEvent = 32, AvgActivity = 3, MaxBell = 10, MaxZonePerReader = 8,
@@ -65,7 +85,24 @@
                     new InitializationCommandData_SlaveUnitInputConfigurationData { Slave = 2, InvertInput5 = true }
                 }
             }));
-
+        }
+
+        [Fact]
+        public void InputConfigurationCountsSlavesAndCombinesTheirBits()
+        {
+            // One slave, so the count is 01; its number is 03, and inputs 1, 3 and 5 give 15.
+            Assert.Equal("@IC010315", InputConfigurationMessage.Create(new InitializationCommandData_InputConfigurationData
+            {
+                InputConfigurations = new[]
+                {
+                    new InitializationCommandData_SlaveUnitInputConfigurationData { Slave = 3, InvertInput1 = true, InvertInput3 = true, InvertInput5 = true }
+                }
+            }));
+        }
+
+        [Fact]
+        public void DoorReaderAndAntiPassbackMessagesKeepFixedWidths()
+        {
             // OpenTime 5 and OpenToLong 30 take four digits each, 0005 and 001E.
             Assert.Equal("@DRL010501020005001E010003040506", DoorMessage.Create(new InitializationCommandData_DoorData
             {
@@ -87,7 +124,28 @@
             Assert.Equal("@RDX010200078321000100000000000000020000012C030405060200070008", ReaderMessage.Create(reader, true));
             // Zone 0007 and the timeout of 12 hours as 0C.
             Assert.Equal("@APL0007210C", AntiPassbackMessage.Create(new InitializationCommandData_ZoneData { IdNumber = 7, AntiPassback = AntiPassback.Logical, HighProtectionLevel = true, AntiPassbackTimeOutInHours = 12 }));
-
+        }
+
+        [Fact]
+        public void KeyCodeReadersAreBitsWhateverTheirOrder()
+        {
+            // Readers 3 and 1 are bits 2 and 0, which is 05 in this order too.
+            Assert.Equal("@FCBC123405", KeyCodeMessage.Create(new KeyCodeCommandData_KeyCodeData
+            {
+                Code = "1234",
+                Readers = new[] { new KeyCodeCommandData_IntelligentUnitDoorReaderData { ReaderNumber = 3 }, new KeyCodeCommandData_IntelligentUnitDoorReaderData { ReaderNumber = 1 } }
+            }));
+            // Reader 2 alone is bit 1: 02.
+            Assert.Equal("@FCBC567802", KeyCodeMessage.Create(new KeyCodeCommandData_KeyCodeData
+            {
+                Code = "5678",
+                Readers = new[] { new KeyCodeCommandData_IntelligentUnitDoorReaderData { ReaderNumber = 2 } }
+            }));
+        }
+
+        [Fact]
+        public void KeyCodeWindowBellEventAndZoneMessagesKeepFixedWidths()
+        {
             // Code 1234, then readers 1 and 3 as bits 0 and 2: 05.
             Assert.Equal("@FCBC123405", KeyCodeMessage.Create(new KeyCodeCommandData_KeyCodeData
             {
@@ -108,8 +166,14 @@
                 new InitializationCommandData_ActionData { ActionCounter = "03", WhileDoorClosed = true, WhileOffline = true, AndWhileDoorOpen = true }));
             // Zone 10 as 000A, the short id's length 02, the short id 77, then the badge.
             Assert.Equal("@PUZ000A027712345", EmployeeZoneMessage.CreateUpdateMessage(new EmployeeZoneCommandData_EmployeeZone { Badge = "12345", ShortId = "77", ZoneNumber = "10" }));
-
-            var badge = new AppliedScheduleCommandData_BadgeData
+        }
+
+        /// <summary>
+        /// A created badge with a pin and two schedules; new on each call, so a test may change it.
+        /// </summary>
+        private static AppliedScheduleCommandData_BadgeData CreateBadge()
+        {
+            return new AppliedScheduleCommandData_BadgeData
             {
                 Badge = "12345", Pin = "4321", ShortId = "77", ChangeType = AppliedScheduleCommandData_ChangeTypes.Created,
                 Schedules = new[]
@@ -118,22 +182,49 @@
                     new AppliedScheduleCommandData_ScheduleData { ReaderNumber = 2, ScheduleNumber = null }
                 }
             };
+        }
+
+        [Fact]
+        public void PersonMessagesCarryShortIdPinAndBadge()
+        {
+            var badge = CreateBadge();
             // Short id length and value (02, 77), pin length and value (04, 4321), then the badge.
             Assert.Equal("@PBI027704432112345", PersonMessage.CreateInsert(badge));
             // Delete needs only the badge.
             Assert.Equal("@PBD12345", PersonMessage.CreateDelete(badge));
             Assert.Equal("@PBCI02010003020000027704432112345", PersonMessage.CreateMessage(badge));
+            // An update carries the pin just as an insert does.
+            Assert.Equal("@PBU027704432112345", PersonMessage.CreateUpdate(badge));
+        }
+
+        [Fact]
+        public void ScheduleMessagesPickTheScheduleByIndex()
+        {
+            var badge = CreateBadge();
             // The second argument picks the schedule by index: index 0 is reader 01 with 0003.
             Assert.Equal("@PRI01000312345", ScheduleMessage.CreateInsert(badge, 0));
             // Index 1 is reader 02, whose null schedule becomes 0000.
             Assert.Equal("@PRD02000012345", ScheduleMessage.CreateDelete(badge, 1));
+            // The index means the same for both: insert takes the second, delete the first.
+            Assert.Equal("@PRI02000012345", ScheduleMessage.CreateInsert(badge, 1));
+            Assert.Equal("@PRD01000312345", ScheduleMessage.CreateDelete(badge, 0));
+        }
+
+        [Fact]
+        public void PersonMessagesHandleAMissingPinAndADeletedBadge()
+        {
+            var badge = CreateBadge();
             badge.Pin = null;
             badge.ChangeType = AppliedScheduleCommandData_ChangeTypes.Deleted;
             // A null pin is written as length 00 with no digits.
             Assert.Equal("@PBU02770012345", PersonMessage.CreateUpdate(badge));
             // D follows PBC for a Deleted change.
             Assert.StartsWith("@PBCD", PersonMessage.CreateMessage(badge));
-
+        }
+
+        [Fact]
+        public void WizardResultCarriesCommandAndNumber()
+        {
             Assert.Equal("@WR0203", WizardResultMessage.Create(InteractiveCommand.Openonce, 3));
         }
     }
